Encoding text that contains characters above code 255 (the euro sign, Greek, Cyrillic, CJK and so on) silently corrupts it. Encode keeps only the low byte of each character, so Decode hands back different characters and nobody is warned. Any stored value with such text comes back wrong after a save and reload.

Such text should round-trip exactly. Strings that already work, meaning those whose characters are all at code 255 or below, must keep producing and accepting the same encoded form. Values already saved must still decode as before.

Encode builds its byte array by casting each character to byte and XOR-ing it with the cycling key string. The cast to byte keeps only the low eight bits. A comment right there already admits that characters above 255 do not round-trip. Decode mirrors this by turning each recovered byte into a char, so it can only ever produce characters from 0 to 255. For "€" (U+20AC) the stored byte is 0xAC, and Decode returns "¬" (U+00AC). The output is shorter by nothing and wrong in content, and no exception is raised.

The obvious fix is to switch the whole payload to UTF-8. That would change the stored form of every character from 128 to 255: "é" would become two bytes instead of one. Values saved today would then decode wrongly under the new Decode. I want the encoding of every string that works today to stay exactly as it is. The broader form should apply only to strings that were broken anyway.

That means Decode needs to know which payload it has, and the header character already has room for a flag. Its low nibble carries frequencyCount. Its high nibble is 3 + myRandom.Next(3), so only 3, 4 or 5 ever appear, which gives codes 48 to 95. A high nibble of 6 (codes 96 to 111) has never been written. I will use it to mark a UTF-8 payload. Encode first scans the text for any character above 255. If there is none, the bytes are the plain low bytes, exactly as before. Otherwise the bytes come from Encoding.UTF8.GetBytes. The key XOR then runs over outBytes by byte index instead of character index. For single-byte text the two are identical. The only new import is System.Text.

In Decode, frequencyCount still comes from the low four bits of the first character. A second flag checks whether the high four bits equal 6. The existing comment there says the other four bits are random, which becomes false, so I rewrite it. The Base64 unmasking stays untouched. After that the key XOR is applied to outBytes in place. For the wide case the bytes go through Encoding.UTF8.GetString. Otherwise they are turned into chars one by one as today. Strings with the marker prefix are still stripped and returned before any of this runs.

I considered making Encode throw for characters above 255. That would be honest, but callers pass arbitrary text and would gain a new failure mode rather than working storage. I also considered always using UTF-8 with the new header. That would break compatibility for characters 128 to 255, which are common in Western European text. The conditional path avoids both problems.

A few edge cases need checking. In the narrow path Encode still calls myRandom.Next(3) in the same order, so the random sequence behaves as before. In the wide path the call is skipped, which is harmless. Mixed text such as "a€" takes the UTF-8 path as a whole, and "a" encodes to 0x61 there as well. Null and empty input still return early. Old data never has a header of 96 or above, so it always takes the single-byte path. An older copy of Decode reading new wide output would misread it, but that text could not be stored correctly before either.

Two examples show the difference. For "A", the old and new code both produce one byte, 0x41 XOR the first key character, with the header between 48 and 95. Decode returns "A". For "€", the old code stores one byte, 0xAC XOR key, and decodes to "¬". The new code stores the three bytes E2 82 AC, each XOR-ed with successive key characters, under a header between 96 and 111. Base64 of three bytes is still four characters, and Decode returns "€".

A test should round-trip strings containing "€", Cyrillic and a surrogate pair such as an emoji. It should also check that "é" and plain ASCII still decode correctly, and that the first character of their encoded form stays below 96. The existing round-trip, null, empty and "!VTC!plain" checks should pass unchanged.

@@ -5,6 +5,7 @@
  * with the marker prefix it returns the rest of the text without decoding.
  */
 using System;
+using System.Text;
 
 namespace BelvoTor
 {
@@ -23,22 +24,43 @@
                 return textToEncode;
 
             int i;
-            byte[] outBytes = new byte[textToEncode.Length];
+            byte[] outBytes;
             string result;
 
+            // Text made only of characters up to 255 keeps the single-byte layout; anything wider
+            // is carried as UTF-8 so that it survives the round trip.
+            bool wideText = false;
             for (i = 0; i < textToEncode.Length; i++)
             {
-                // Only the low byte of each character survives the casts, so characters above 255
-                // do not round-trip.
-                outBytes[i] = (byte) (((byte) textToEncode[i]) ^ ((byte) myEncoderString[i%myEncoderString.Length]));
+                if (textToEncode[i] > 255)
+                {
+                    wideText = true;
+                    break;
+                }
+            }
+
+            if (wideText)
+                outBytes = Encoding.UTF8.GetBytes(textToEncode);
+            else
+            {
+                outBytes = new byte[textToEncode.Length];
+                for (i = 0; i < textToEncode.Length; i++)
+                    outBytes[i] = (byte) textToEncode[i];
+            }
+
+            for (i = 0; i < outBytes.Length; i++)
+            {
+                outBytes[i] = (byte) (outBytes[i] ^ ((byte) myEncoderString[i%myEncoderString.Length]));
             }
 
             // random number is added to frequency count;makes it harder to decode
             int frequencyCount = myRandom.Next(16);
 
-            // The header's low four bits carry frequencyCount (0 to 15), and its high bits are 3,
-            // 4 or 5, so its code lies between 48 and 95; a count of 3 with multiplier 4 gives 67.
-            result = ((char) (frequencyCount + (3 + myRandom.Next(3))*16)).ToString();
+            // The header's low four bits carry frequencyCount (0 to 15). Its high bits are 3, 4 or 5
+            // for single-byte text, so its code lies between 48 and 95; a count of 3 with multiplier
+            // 4 gives 67. UTF-8 text uses 6 instead, giving codes 96 to 111.
+            int headerHigh = wideText ? 6 : 3 + myRandom.Next(3);
+            result = ((char) (frequencyCount + headerHigh*16)).ToString();
 
             // put random frequency count and chars are random
             for (i = 0; i < frequencyCount; i++)
@@ -67,9 +89,10 @@
 
 
             // frequency count is hidden in the first character.
-            // Its value is hidden in the first 4 bits, the last 4 bits are random.
-            // So, the random noise is also added into it!
+            // Its value is hidden in the low 4 bits. The high 4 bits are random (3 to 5) for
+            // single-byte text, and 6 when the payload is UTF-8.
             int frequencyCount = (((byte) textToDecode[0]) & 15);
+            bool wideText = (((byte) textToDecode[0]) >> 4) == 6;
 
             // Skips the header character and the frequencyCount filler characters.
             textToDecode = textToDecode.Substring(frequencyCount + 1);
@@ -83,11 +106,19 @@
 
             byte[] outBytes = Convert.FromBase64String(s);
 
+            for (int i = 0; i < outBytes.Length; i++)
+            {
+                outBytes[i] = (byte) (outBytes[i] ^ ((byte) myEncoderString[i%myEncoderString.Length]));
+            }
+
+            if (wideText)
+                return Encoding.UTF8.GetString(outBytes);
+
             string result = "";
 
             for (int i = 0; i < outBytes.Length; i++)
             {
-                result = result + ((char) (outBytes[i] ^ ((byte) myEncoderString[i%myEncoderString.Length]))).ToString();
+                result = result + ((char) outBytes[i]).ToString();
             }
 
             return result;
